The polynomial keypad only reacts to mouse clicks or taps. Typing a coefficient on a real keyboard does nothing, so someone at a desktop has to click every digit, operator, Del and Ready by hand, and Escape does not cancel. Each on-screen key should also respond to the obvious physical key: the top-row and numpad digits, the arithmetic keys, comma or period, x, Backspace, Delete, Enter and Escape. The result must be exactly what a click on that button would send. It should be possible to switch this off per key in the inspector. The power keys stay click-only.

Each key on the keypad carries its own `PolyTastatur`. In `Start` it finds the `Button` on the same GameObject and adds `TaskOnClick` as that button's click listener. `TaskOnClick` compares the GameObject's exact name against a long chain of branches. Depending on the match it sends a digit, an operator, a power term or one of the command words "Del" and "Clear" to `eingabe.AendereWert`, or it calls `Einlesen` or `Beenden`. The only way into that chain is `btn.onClick`, so the hardware keyboard has no effect at all.

Because every button already owns its own instance, the cleanest fit is for each instance to watch only the physical keys that belong to it and to reuse `TaskOnClick` when one of them goes down. A single central listener that routes keys to buttons is the alternative. It would have to find the other key objects, and it would duplicate the name-to-value table. It would also need a second place to hold the locale rule for the decimal separator. Calling `TaskOnClick` from each key keeps that one chain as the only authority on what a key sends. A key press and a click can then never disagree.

The mapping from name to physical keys is worked out once, in `Start`, next to the listener registration, and kept in a private `KeyCode[]`. The lookup lives in a small static method with a switch on the name. It mirrors the branches of `TaskOnClick` but returns keys instead of acting. The lookup reads the name at start, while the click chain reads it at click time. If a key object were renamed at runtime, its physical keys would probably follow the old name. Nothing in the keypad suggests renaming, so I accept that.

Digits map to both `Alpha0`…`Alpha9` and `Keypad0`…`Keypad9`. "bDel" gets Backspace, since it removes the last entry. "bClear" gets Delete. "bPlus" takes `Plus` and `KeypadPlus`, and "bMinus" takes `Minus` and `KeypadMinus`. "bMal" takes `KeypadMultiply` and `Asterisk`, and "bDurch" takes `KeypadDivide` and `Slash`. "bx" gets the X key. "bReady" gets `Return` and `KeypadEnter`, and "Cancel" gets `Escape`.

The decimal key is the interesting one. "bKomma" gets `Comma`, `Period` and `KeypadPeriod` alike. `TaskOnClick` already decides between "," and "." from `Application.systemLanguage`, so the physical key only triggers the button and never picks the character. On a German system, pressing the period key still sends ",". That is what the user sees on the on-screen key, and it is probably what `PolyEingabe` expects to parse.

"bx2" through "bx5" have no natural single key, so they fall through to the default and get an empty array. The same goes for any name the switch does not know. The comment at the top of `TaskOnClick` says a name matching no branch makes a click do nothing. With this feature the same holds for key presses, so I extend that comment. The comment on the decimal branch should say that both separator keys land there. The file header also needs a sentence about physical keys, because it currently describes clicks only.

Detection happens in a new `Update`. It returns early when the new public option is off or when `btn.IsInteractable()` is false. That way a disabled button stays disabled for the keyboard too. Otherwise it loops over the cached keys and calls `TaskOnClick` on the first one whose `Input.GetKeyDown` is true, then returns. The early return matters for keys with two bindings. If someone hits Return and numpad Enter in the same frame, `Einlesen` runs once, not twice. `Update` only runs while the GameObject is active, so a hidden keypad ignores the keyboard without any extra check.

The option is a public bool, `physischeTastatur`, defaulting to true, so it shows up per key in the inspector. A designer can leave Escape unbound on one screen, for instance, by unticking it on the "Cancel" object. I default it on because the screen built in the scene setup creates its keys from the number keys plus "bDel", "bPlus", "bMal", "bx" and the power keys. That screen gains keyboard input without anyone touching it. Its existing calls keep compiling and keep the same click behaviour, because `TaskOnClick` and the listener registration do not change.

There is one risk. If a scene ever puts a focused text input field next to this keypad, typed characters would reach both the field and `AendereWert`. The keypad appears to be the only input surface for `PolyEingabe`, but that is worth checking in any scene that combines the two. The detection also relies on the legacy `Input` class that ships in `UnityEngine`. The file already imports that namespace, so no new using is needed. The project presumably still has the old input manager enabled.

Here is an example under the present code. With the cursor over nothing, pressing the top-row 7 and then numpad Enter does nothing; the expression is unchanged and nothing is read in. Under the new code, the "b7" instance sees `Alpha7` go down in its `Update` and calls `TaskOnClick`. That sends "7" to `AendereWert`. On the later frame, "bReady" sees `KeypadEnter` and calls `Einlesen`. Every other key instance ignores both presses because neither key is in its array.

A second example is a German system where the user presses the period key after a 3. Today nothing happens. With the change, "bKomma" matches `Period`, and `TaskOnClick` reaches the language check. Since the language is "German", it sends ",". On an English system the same press sends ".". Pressing Backspace reaches "bDel" and sends the word "Del", exactly like clicking the on-screen Del key.

A test should pin down the lookup for every named key. Digits should return the top-row and numpad codes, "bKomma" all three separator keys, and "bx2" through "bx5" plus an unknown name an empty array. An empty array, not null, keeps `Update`'s loop safe without a special case. A play-mode test could simulate a key press and then assert that `AendereWert` or `Einlesen` received the same argument as a click on that button. It should also cover a non-interactable button and a cleared `physischeTastatur`, where the press must change nothing.

I also check that no two buttons share a physical key, since otherwise one press would fire two instances. Backspace belongs only to "bDel" and Delete only to "bClear". Slash and the numpad divide key belong only to "bDurch". The plus and minus keys each belong to a single button, so every physical key reaches at most one handler.

@@ -2,7 +2,9 @@
  * Turns clicks on an on-screen keypad into edits of a shared PolyEingabe. Each button registers
  * its own handler at start, and the handler chooses what to send from the GameObject's name.
  * Digits, operators, LaTeX-style power terms and the words Del and Clear go to AendereWert, while
- * the ready and cancel keys call Einlesen and Beenden.
+ * the ready and cancel keys call Einlesen and Beenden. Each key can also react to matching physical
+ * keyboard keys, such as digits, operators, Backspace, Delete, Enter and Escape. A key press goes
+ * through the same handler as a click, so both always send the same thing.
  */
 using System;
 using UnityEngine;
@@ -12,18 +14,40 @@
 
     public PolyEingabe eingabe;
     private Button btn;
+
+    // When set, this key also reacts to its physical keyboard keys, not only to clicks.
+    public bool physischeTastatur = true;
+    private KeyCode[] tasten;
 
     void Start() {
         // The Button must sit on this same GameObject, and each key instance wires up only its own
         // click.
         btn = this.GetComponent<Button>();
         btn.onClick.AddListener(TaskOnClick);
+
+        // Each key instance also looks up only its own physical keys, once, from its name.
+        tasten = TastenFuerName(this.name);
+    }
+
+    void Update() {
+        // Physical keys count only while the option is on and the on-screen key can be clicked.
+        if (!physischeTastatur || !btn.IsInteractable()) {
+            return;
+        }
+
+        foreach (KeyCode taste in tasten) {
+            if (Input.GetKeyDown(taste)) {
+                // One press per frame is enough, even if two bound keys go down together.
+                TaskOnClick();
+                return;
+            }
+        }
     }
 
     void TaskOnClick() {
 
         // Matching uses the exact, case-sensitive GameObject name, so a name matching no branch
-        // makes a click do nothing.
+        // makes a click or key press do nothing.
         if (this.name.Equals("b0")) {
             eingabe.AendereWert("0");
         }
@@ -98,7 +122,7 @@
         else if (this.name.Equals("bKomma")) {
 
             // A comma is used only when the system language is German, and a point for any other
-            // language.
+            // language. Both the comma and the point key land here, so the language alone decides.
             if (!Application.systemLanguage.ToString().Equals("German")) {
                 eingabe.AendereWert(".");
             } else {
@@ -134,4 +158,53 @@
             eingabe.Beenden();
         }
     }
+
+    private static KeyCode[] TastenFuerName(string tastenName) {
+
+        // The power keys bx2 to bx5 have no single physical key, so they stay click-only.
+        switch (tastenName) {
+            case "b0":
+                return new[] { KeyCode.Alpha0, KeyCode.Keypad0 };
+            case "b1":
+                return new[] { KeyCode.Alpha1, KeyCode.Keypad1 };
+            case "b2":
+                return new[] { KeyCode.Alpha2, KeyCode.Keypad2 };
+            case "b3":
+                return new[] { KeyCode.Alpha3, KeyCode.Keypad3 };
+            case "b4":
+                return new[] { KeyCode.Alpha4, KeyCode.Keypad4 };
+            case "b5":
+                return new[] { KeyCode.Alpha5, KeyCode.Keypad5 };
+            case "b6":
+                return new[] { KeyCode.Alpha6, KeyCode.Keypad6 };
+            case "b7":
+                return new[] { KeyCode.Alpha7, KeyCode.Keypad7 };
+            case "b8":
+                return new[] { KeyCode.Alpha8, KeyCode.Keypad8 };
+            case "b9":
+                return new[] { KeyCode.Alpha9, KeyCode.Keypad9 };
+            case "bDel":
+                return new[] { KeyCode.Backspace };
+            case "bClear":
+                return new[] { KeyCode.Delete };
+            case "bPlus":
+                return new[] { KeyCode.Plus, KeyCode.KeypadPlus };
+            case "bMinus":
+                return new[] { KeyCode.Minus, KeyCode.KeypadMinus };
+            case "bDurch":
+                return new[] { KeyCode.Slash, KeyCode.KeypadDivide };
+            case "bMal":
+                return new[] { KeyCode.Asterisk, KeyCode.KeypadMultiply };
+            case "bKomma":
+                return new[] { KeyCode.Comma, KeyCode.Period, KeyCode.KeypadPeriod };
+            case "bx":
+                return new[] { KeyCode.X };
+            case "bReady":
+                return new[] { KeyCode.Return, KeyCode.KeypadEnter };
+            case "Cancel":
+                return new[] { KeyCode.Escape };
+            default:
+                return new KeyCode[0];
+        }
+    }
 }
